The elapsed and countdown counters recompute every total and the full breakdown on each refresh, and each of those paths repeats the same work. `Totals` converts "now" into the event's zone once per calendar unit and re-reads the start instant for every unit. `Breakdown` converts "now" again after the month count already did. The probing loops also resolve local date-times they have just resolved. The counters should do only the conversions and zone resolutions they need on each refresh. Every public result, including behaviour before the start and across offset changes, must stay exactly as it is today.

`Totals` and `RemainingTotals` are built from seven calls to `CompletedUnits` or `RemainingUnits`. Each call starts over: it takes `start.ToInstant()`, checks the direction and, for the four calendar units, lets `EstimateCalendarUnits` convert `now.InZone(start.Zone).LocalDateTime` again. So one `Totals` call does seven start-instant conversions and four identical zone conversions of the same `now`. It also runs the per-unit correction loops. The counters component picks one of the two totals methods and one of the two breakdown methods on every refresh, probably once per second for every visible event, so this is the hot path.

`Breakdown` has the same duplication on a smaller scale. It checks `now < start.ToInstant()` and then calls the public `CompletedUnits` for months, which converts the start instant again and converts `now` into the zone. After that it converts `now` into the zone a second time for the day period. `RemainingBreakdown` does the same in mirror form through `RemainingUnits`.

The other waste is in the probing loops, which call `ResolveLocal` and therefore do the zone lookup. In `CompletedUnits`, if the downward loop lowers the count even once, the last value it tested and rejected is exactly the one that becomes `count + 1`. The upward loop then resolves that value again only to learn again that it is past `now`. The day loops in both breakdowns have the same repeat. Beyond that, once a day count above 0 is settled, `countedTo` resolves `anchor.PlusDays(remainingDays)` once more, even though one of the loops has just resolved it and compared it with `now`.

I will not change any estimate or any comparison, because that would change results. Deriving the week count from the day count, or the year estimate from the month estimate, looks tempting. But the loops only give a result independent of the estimate if the resolved instants never decrease as the count grows. That is true in practice but rests on how the lenient resolver treats gaps. I do not want the cheaper path to depend on that. Instead the work is reused: the same estimates, the same probes in the same order, and the same resolver, with the repeats removed.

The calendar part of `CompletedUnits` moves into a private method. It takes the already converted local `now` and assumes the caller has checked that `now` is at or after the start. The public `CompletedUnits` keeps its guard and its fixed-length branch exactly as they are, and only converts `now` when it reaches the calendar branch, as today. `RemainingUnits` gets the mirror method. `EstimateCalendarUnits` and `EstimateRemainingCalendarUnits` take the local `now` as a parameter instead of converting it themselves. Both are private, so no caller elsewhere is affected.

Inside the new helpers the probes call `Shift` directly rather than `InstantOf` or `InstantBefore`. Every probed count is at least 1. The downward loop only runs while `count > 0`, and the upward loop probes `count + 1`. So the negative-count guard in the public methods can never fire there, and `Shift` never takes its zero-count branch. The upward loop runs only if the downward loop did not lower the count. If it did lower it, `count + 1` is the value just rejected, and the original upward loop would have stopped at once. That also covers the case where the downward loop reaches 0: it rejected 1 on its last step, so probing 1 again is pointless.

`Totals` becomes a block body. It takes the start instant once and returns seven zeros when `now` is before it. That is what the seven `CompletedUnits` calls return today, because each of them returns 0 on the same `now < startInstant` check. Otherwise it converts `now` into the zone once, computes the elapsed ticks once, and divides those ticks by `NodaConstants.TicksPerHour`, `TicksPerMinute` and `TicksPerSecond`. That is the formula `TicksPerUnit` feeds today. `RemainingTotals` mirrors this with `now > startInstant` as the zero case, and the ticks run from `now` to the start. At `now == startInstant` both the old and new code give zero for every unit: the calendar probes one unit back land before `now`, and the tick difference is 0. The four calendar values are still evaluated in year, month, week, day order, so a checked overflow in an extreme case still throws from the same unit first.

In `Breakdown` the local `now` is computed once. It feeds both the private month helper and the `Period.Between` day estimate. The start instant also serves the guard and the final fallback.

The day loops are restructured so that the last accepted probe is kept as `reached`. The downward loop resolves `anchor.PlusDays(remainingDays)`. If that probe is at or before `now`, the loop stores it and stops; otherwise it decrements and marks the overshoot. The upward loop runs only without an overshoot. It resolves the next day, stops if that is past `now`, and otherwise stores it and increments. In `RemainingBreakdown` the comparisons mirror the old ones exactly, with `>=` for accepting and `<` for stopping.

The fallback for `countedTo` needs care. Today it is the start instant when both `totalMonths` and `remainingDays` are 0, and `ResolveLocal(anchor.PlusDays(remainingDays))` otherwise. If the final `remainingDays` is above 0, one of the loops accepted exactly that day, so `reached` holds that instant. If the final day count is 0, `reached` stays null. In that case the old expression gives either the start instant (no months) or `ResolveLocal(anchor)` (some months). So the new expression is `reached ?? (totalMonths == 0 ? startInstant : ResolveLocal(start.Zone, anchor))`, which is the same value in every case. This keeps the rule that a start in an ambiguous or skipped local time counts from its own instant, not from a re-resolved one. The existing comment about that stays, extended to explain where `reached` comes from.

Take `RemainingBreakdown` with a start of 3 June 2024 12:00 and `now` of 1 May 2024 09:00, in a zone with no transition in that span. The months estimate is 1. The downward probe at 3 May 12:00 is not before `now`, and the upward probe at 3 April 12:00 is, so `totalMonths` is 1 and the anchor is 3 May 12:00. The day estimate is 2. Today the code resolves 1 May 12:00 in the downward check, 30 April 12:00 in the upward check, and 1 May 12:00 again for `countedTo`. It also converts `now` into the zone twice. With the new code the downward probe accepts 1 May 12:00 and keeps it, and the upward probe rejects 30 April 12:00. `countedTo` reuses the kept instant, and `now` is converted once. The result is unchanged: 10800 seconds, so 0 years, 1 month, 0 weeks, 2 days, 3 hours, 0 minutes, 0 seconds.

For `Totals` with any start in the past, today's code does seven start-instant conversions, four zone conversions of `now`, four period estimates, and at least one resolution per calendar unit. The new code does one start-instant conversion, one zone conversion and the same four estimates. Whenever an estimate overshoots, it does one fewer resolution per affected unit.

The public signatures of `InstantOf`, `InstantBefore`, `CompletedUnits`, `RemainingUnits`, `Totals`, `RemainingTotals` and both breakdown methods stay as they are. So do their exceptions for negative counts and unknown units, and their results, so every existing caller compiles and gets the same values. Tests should compare `Totals` and `RemainingTotals` field by field against the per-unit public methods. The comparison should include a start just before and after `now`, exactly at `now`, on 31 January for months, and in a zone with a spring gap and an autumn overlap. They should also check that `Breakdown` and `RemainingBreakdown` still return start-relative seconds when the start's local time is ambiguous and no month or day is counted. The existing expectations, such as one remaining month from 29 February to 31 March, must still hold.

@@ -39,20 +39,34 @@
             return (now - startInstant).BclCompatibleTicks / TicksPerUnit(unit);
         }
 
-        var count = EstimateCalendarUnits(start, now, unit);
+        return CompletedCalendarUnits(start, now, now.InZone(start.Zone).LocalDateTime, unit);
+    }
+
+    /// <summary>The calendar-unit part of <see cref="CompletedUnits" /> for a <paramref name="now" /> at or after the start, with <paramref name="localNow" /> already converted to the start's zone.</summary>
+    private static long CompletedCalendarUnits(ZonedDateTime start, Instant now, LocalDateTime localNow, TimeUnit unit)
+    {
+        var count = EstimateCalendarUnits(start, localNow, unit);
         // The estimate comes from local date-times, while the comparison uses real instants in the
         // start's zone. Offset changes and month-end clamping can make it off by one in either
         // direction. This loop lowers it while it overshoots, and the next loop raises it while
         // one more unit still fits. The result keeps InstantOf(count) <= now < InstantOf(count +
-        // 1).
-        while (count > 0 && InstantOf(start, count, unit) > now)
+        // 1). The probes call Shift directly: every probed count is at least 1, so the argument
+        // check in InstantOf has nothing to catch.
+        var overshot = false;
+        while (count > 0 && Shift(start, count, unit) > now)
         {
             count--;
-        }
-
-        while (InstantOf(start, count + 1, unit) <= now)
-        {
-            count++;
+            overshot = true;
+        }
+
+        // After a lowering step, count + 1 is the count just found to overshoot, so it is not
+        // resolved a second time.
+        if (!overshot)
+        {
+            while (Shift(start, count + 1, unit) <= now)
+            {
+                count++;
+            }
         }
 
         return count;
@@ -72,74 +86,131 @@
             return (startInstant - now).BclCompatibleTicks / TicksPerUnit(unit);
         }
 
-        var count = EstimateRemainingCalendarUnits(start, now, unit);
-        // Mirror of the correction in CompletedUnits: afterwards InstantBefore(start, count) >=
-        // now and InstantBefore(start, count + 1) < now.
-        while (count > 0 && InstantBefore(start, count, unit) < now)
+        return RemainingCalendarUnits(start, now, now.InZone(start.Zone).LocalDateTime, unit);
+    }
+
+    /// <summary>The calendar-unit part of <see cref="RemainingUnits" /> for a <paramref name="now" /> at or before the start, with <paramref name="localNow" /> already converted to the start's zone.</summary>
+    private static long RemainingCalendarUnits(ZonedDateTime start, Instant now, LocalDateTime localNow, TimeUnit unit)
+    {
+        var count = EstimateRemainingCalendarUnits(start, localNow, unit);
+        // Mirror of the correction in CompletedCalendarUnits: afterwards InstantBefore(start,
+        // count) >= now and InstantBefore(start, count + 1) < now.
+        var overshot = false;
+        while (count > 0 && Shift(start, -count, unit) < now)
         {
             count--;
-        }
-
-        while (InstantBefore(start, count + 1, unit) >= now)
-        {
-            count++;
+            overshot = true;
+        }
+
+        if (!overshot)
+        {
+            while (Shift(start, -(count + 1), unit) >= now)
+            {
+                count++;
+            }
         }
 
         return count;
     }
 
     /// <summary>Completed totals per unit for the "Time elapsed" display.</summary>
-    public static ElapsedTotals Totals(ZonedDateTime start, Instant now) =>
-        new(
-            CompletedUnits(start, now, TimeUnit.Years),
-            CompletedUnits(start, now, TimeUnit.Months),
-            CompletedUnits(start, now, TimeUnit.Weeks),
-            CompletedUnits(start, now, TimeUnit.Days),
-            CompletedUnits(start, now, TimeUnit.Hours),
-            CompletedUnits(start, now, TimeUnit.Minutes),
-            CompletedUnits(start, now, TimeUnit.Seconds));
+    public static ElapsedTotals Totals(ZonedDateTime start, Instant now)
+    {
+        var startInstant = start.ToInstant();
+        // Before the start, every total is 0, as CompletedUnits gives for each unit.
+        if (now < startInstant)
+        {
+            return new ElapsedTotals(0, 0, 0, 0, 0, 0, 0);
+        }
+
+        // One zone conversion and one tick count serve all seven units; each value equals what
+        // CompletedUnits gives for that unit.
+        var localNow = now.InZone(start.Zone).LocalDateTime;
+        var ticks = (now - startInstant).BclCompatibleTicks;
+        return new ElapsedTotals(
+            CompletedCalendarUnits(start, now, localNow, TimeUnit.Years),
+            CompletedCalendarUnits(start, now, localNow, TimeUnit.Months),
+            CompletedCalendarUnits(start, now, localNow, TimeUnit.Weeks),
+            CompletedCalendarUnits(start, now, localNow, TimeUnit.Days),
+            ticks / NodaConstants.TicksPerHour,
+            ticks / NodaConstants.TicksPerMinute,
+            ticks / NodaConstants.TicksPerSecond);
+    }
 
     /// <summary>Remaining totals per unit for the countdown display.</summary>
-    public static ElapsedTotals RemainingTotals(ZonedDateTime start, Instant now) =>
-        new(
-            RemainingUnits(start, now, TimeUnit.Years),
-            RemainingUnits(start, now, TimeUnit.Months),
-            RemainingUnits(start, now, TimeUnit.Weeks),
-            RemainingUnits(start, now, TimeUnit.Days),
-            RemainingUnits(start, now, TimeUnit.Hours),
-            RemainingUnits(start, now, TimeUnit.Minutes),
-            RemainingUnits(start, now, TimeUnit.Seconds));
+    public static ElapsedTotals RemainingTotals(ZonedDateTime start, Instant now)
+    {
+        var startInstant = start.ToInstant();
+        // Once the start is passed, every total is 0, as RemainingUnits gives for each unit.
+        if (now > startInstant)
+        {
+            return new ElapsedTotals(0, 0, 0, 0, 0, 0, 0);
+        }
+
+        var localNow = now.InZone(start.Zone).LocalDateTime;
+        var ticks = (startInstant - now).BclCompatibleTicks;
+        return new ElapsedTotals(
+            RemainingCalendarUnits(start, now, localNow, TimeUnit.Years),
+            RemainingCalendarUnits(start, now, localNow, TimeUnit.Months),
+            RemainingCalendarUnits(start, now, localNow, TimeUnit.Weeks),
+            RemainingCalendarUnits(start, now, localNow, TimeUnit.Days),
+            ticks / NodaConstants.TicksPerHour,
+            ticks / NodaConstants.TicksPerMinute,
+            ticks / NodaConstants.TicksPerSecond);
+    }
 
     /// <summary>The elapsed duration decomposed into years, months, weeks, days and time-of-day.</summary>
     public static ElapsedBreakdown Breakdown(ZonedDateTime start, Instant now)
     {
-        if (now < start.ToInstant())
+        var startInstant = start.ToInstant();
+        if (now < startInstant)
         {
             return ElapsedBreakdown.Zero;
         }
 
-        var totalMonths = CompletedUnits(start, now, TimeUnit.Months);
+        // now is converted to the start's zone once, for the month count and the day period alike.
+        var localNow = now.InZone(start.Zone).LocalDateTime;
+        var totalMonths = CompletedCalendarUnits(start, now, localNow, TimeUnit.Months);
         // checked makes a month total beyond int range throw OverflowException instead of
         // wrapping.
         var anchor = start.LocalDateTime.PlusMonths(checked((int)totalMonths));
         // Days are counted from the last whole-month mark; a negative period is clamped to 0
         // before the probing loops correct it.
-        var remainingDays = Math.Max(0, Period.Between(anchor, now.InZone(start.Zone).LocalDateTime, PeriodUnits.Days).Days);
-        while (remainingDays > 0 && ResolveLocal(start.Zone, anchor.PlusDays((int)remainingDays)) > now)
-        {
+        var remainingDays = Math.Max(0, Period.Between(anchor, localNow, PeriodUnits.Days).Days);
+        // The last probe found at or before now is kept, so the final day mark is not resolved a
+        // second time. After a lowering step the next day is known to overshoot already.
+        Instant? reached = null;
+        var overshot = false;
+        while (remainingDays > 0)
+        {
+            var probe = ResolveLocal(start.Zone, anchor.PlusDays((int)remainingDays));
+            if (probe <= now)
+            {
+                reached = probe;
+                break;
+            }
+
             remainingDays--;
-        }
-
-        while (ResolveLocal(start.Zone, anchor.PlusDays((int)remainingDays + 1)) <= now)
-        {
+            overshot = true;
+        }
+
+        while (!overshot)
+        {
+            var probe = ResolveLocal(start.Zone, anchor.PlusDays((int)remainingDays + 1));
+            if (probe > now)
+            {
+                break;
+            }
+
+            reached = probe;
             remainingDays++;
         }
 
-        // With nothing counted, the exact start instant is used. Re-resolving start.LocalDateTime
-        // may not give start's own instant when that local time is ambiguous or skipped.
-        var countedTo = totalMonths == 0 && remainingDays == 0
-            ? start.ToInstant()
-            : ResolveLocal(start.Zone, anchor.PlusDays((int)remainingDays));
+        // A kept probe is the resolved final day mark. Without one no day is counted: then the
+        // exact start instant is used when no month is counted either, because re-resolving
+        // start.LocalDateTime may not give start's own instant when that local time is ambiguous
+        // or skipped.
+        var countedTo = reached ?? (totalMonths == 0 ? startInstant : ResolveLocal(start.Zone, anchor));
         // Integer division drops the sub-second remainder.
         var seconds = (now - countedTo).BclCompatibleTicks / NodaConstants.TicksPerSecond;
 
@@ -159,7 +230,8 @@
     /// <summary>The remaining duration decomposed like <see cref="Breakdown" />.</summary>
     public static ElapsedBreakdown RemainingBreakdown(ZonedDateTime start, Instant now)
     {
-        if (now >= start.ToInstant())
+        var startInstant = start.ToInstant();
+        if (now >= startInstant)
         {
             return ElapsedBreakdown.Zero;
         }
@@ -167,23 +239,40 @@
         // Mirrors Breakdown around the start instant, symmetric with RemainingUnits:
         // whole months remain before `anchor` (the start calendar-shifted into the past),
         // then whole days until the anchor, then the seconds in between.
-        var totalMonths = RemainingUnits(start, now, TimeUnit.Months);
+        var localNow = now.InZone(start.Zone).LocalDateTime;
+        var totalMonths = RemainingCalendarUnits(start, now, localNow, TimeUnit.Months);
         // The months are shifted backwards, so the anchor lies before the start.
         var anchor = start.LocalDateTime.PlusMonths(-checked((int)totalMonths));
-        var remainingDays = Math.Max(0, Period.Between(now.InZone(start.Zone).LocalDateTime, anchor, PeriodUnits.Days).Days);
-        while (remainingDays > 0 && ResolveLocal(start.Zone, anchor.PlusDays(-(int)remainingDays)) < now)
-        {
+        var remainingDays = Math.Max(0, Period.Between(localNow, anchor, PeriodUnits.Days).Days);
+        // As in Breakdown, the last probe found at or after now is kept for countedTo.
+        Instant? reached = null;
+        var overshot = false;
+        while (remainingDays > 0)
+        {
+            var probe = ResolveLocal(start.Zone, anchor.PlusDays(-(int)remainingDays));
+            if (probe >= now)
+            {
+                reached = probe;
+                break;
+            }
+
             remainingDays--;
-        }
-
-        while (ResolveLocal(start.Zone, anchor.PlusDays(-((int)remainingDays + 1))) >= now)
-        {
+            overshot = true;
+        }
+
+        while (!overshot)
+        {
+            var probe = ResolveLocal(start.Zone, anchor.PlusDays(-((int)remainingDays + 1)));
+            if (probe < now)
+            {
+                break;
+            }
+
+            reached = probe;
             remainingDays++;
         }
 
-        var countedTo = totalMonths == 0 && remainingDays == 0
-            ? start.ToInstant()
-            : ResolveLocal(start.Zone, anchor.PlusDays(-(int)remainingDays));
+        var countedTo = reached ?? (totalMonths == 0 ? startInstant : ResolveLocal(start.Zone, anchor));
         // countedTo is at or after now here, so the seconds are non-negative.
         var seconds = (countedTo - now).BclCompatibleTicks / NodaConstants.TicksPerSecond;
 
@@ -232,9 +321,8 @@
 
     private static Instant ResolveLocal(DateTimeZone zone, LocalDateTime local) => zone.ResolveLocal(local, EventTime.LenientResolver).ToInstant();
 
-    private static long EstimateCalendarUnits(ZonedDateTime start, Instant now, TimeUnit unit)
-    {
-        var localNow = now.InZone(start.Zone).LocalDateTime;
+    private static long EstimateCalendarUnits(ZonedDateTime start, LocalDateTime localNow, TimeUnit unit)
+    {
         var diff = unit switch
         {
             TimeUnit.Years => Period.Between(start.LocalDateTime, localNow, PeriodUnits.Years).Years,
@@ -243,13 +331,12 @@
             TimeUnit.Days => Period.Between(start.LocalDateTime, localNow, PeriodUnits.Days).Days,
             _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
         };
-        // Clamped so the correction loops in CompletedUnits start from a non-negative count.
+        // Clamped so the correction loops in CompletedCalendarUnits start from a non-negative count.
         return Math.Max(0, diff);
     }
 
-    private static long EstimateRemainingCalendarUnits(ZonedDateTime start, Instant now, TimeUnit unit)
-    {
-        var localNow = now.InZone(start.Zone).LocalDateTime;
+    private static long EstimateRemainingCalendarUnits(ZonedDateTime start, LocalDateTime localNow, TimeUnit unit)
+    {
         var diff = unit switch
         {
             TimeUnit.Years => Period.Between(localNow, start.LocalDateTime, PeriodUnits.Years).Years,
